Filling a MapRouteListener with a whole route is noisy today: every point passed to Add raises RouteUpdated, and replacing a route by Clear and Add first reports an empty list. Subscribers that redraw do so once per point.

Please let callers append several points with one AddRange call, and group any mix of changes between BeginUpdate and EndUpdate, nestable, so that subscribers hear about the result once. Nothing should be raised when no change was made. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Callers who use neither must see today's behaviour.

Add, Reset and Clear all have the same shape at present: they change Route and then immediately raise RouteUpdated with the list, provided somebody is subscribed. For a single live position that is exactly right, because the subscriber should learn about each new point as it arrives. The trouble begins when the caller already has many points in hand, since the only method of the listener that appends them to the current route is Add, one call per point, and each one is a full notification.

The cost is easy to put in numbers. With 500 points and one subscriber, 500 calls to Add raise RouteUpdated 500 times, with the list holding 1, then 2, and so on up to 500 points. A subscriber that walks the whole list on each update visits 125,250 points to end up with a route of 500. Only the last of those updates describes what the caller meant. The test drive page model does add points built from a latitude and a longitude to this listener, so the single-point path has to stay as it is, but it should not be the only path.

Replacing a route shows a second side of the same problem. Clear followed by three calls to Add gives four updates with 0, 1, 2 and 3 points. The first tells subscribers that the route is empty, which was never a state the caller wanted to present, and a map would probably flicker because of it. Reset avoids this only when the caller has a complete list ready, and it then stores that very list, so later calls to Add also change the caller's copy. That is a side effect some callers will not want.

I want two entry points. AddRange covers the plain case of appending a known set of points: it hands them to the list in order and notifies once. BeginUpdate and EndUpdate cover everything else, such as Clear followed by Add or several ranges in a row. A range method alone would leave the clear-and-refill case with two updates, the first of them empty. The pair alone would do the job, but it would force ceremony on the commonest use. Begin and end pairs of this kind are also a familiar idiom on the platform.

For all of this to hold together, the decision to raise or to wait has to live in one place. Today the null check and the raise are repeated in three methods, and adding a condition to each copy invites one of them to drift. I will move them into a private method that first looks at how many groups are open. If there are any, it only remembers that an update is owed; if there are none, it forgets any owed update and raises the event as before. With no open group, the count is zero and Add, Reset and Clear raise at the same moment, with the same sender and the same list as now.

Nesting needs a counter and not a flag. If a helper opens its own group inside a caller's group, a flag would be cleared by the inner EndUpdate and the outer changes would leak out one by one. With a counter, only the outermost EndUpdate reports. An EndUpdate with nothing open is a mistake in the caller, and letting the counter go negative would quietly upset later groups, so it throws InvalidOperationException before touching any state. Callers should put EndUpdate in a finally block; if their work fails halfway, subscribers still hear about the changes that did happen.

Running the earlier inputs through the new code, AddRange with 500 points on an empty route gives one update whose list holds 500 points. Clear and three calls to Add inside a group give one update with 3 points, and the empty state is never announced. An empty range gives no update, because the count is the same before and after, and a group without changes gives none because nothing is owed.

The owed update is forgotten before the handlers run, and the counter is already back at zero by then. A handler that itself calls Add therefore causes an ordinary nested notification, just as it does today, and does not find the listener half inside a group. One limit remains: the list handed out is the live one, so a subscriber that kept it can see points added during a group before the update arrives. Only the event is held back, not the data, and copying the list would change what subscribers receive now.

Disposal can happen while a group is open, for instance when a page closes during loading. Dispose sets Route to null, so an owed update must not go out afterwards with a null list. Detaching the handlers would normally see to that, but that step is virtual, so I also drop the owed update explicitly. I leave the counter alone, which means the EndUpdate in a caller's finally block still finds its match and finishes quietly instead of throwing.

The comment at the top says that every Add, Reset or Clear raises the event, which stops being true inside a group, so it has to change too. Tests should pin down one update for a range, none for an empty range or an empty group, a single update from nested groups at the outermost end, the exception for an unmatched EndUpdate, and a silent EndUpdate after disposal. The existing tests for Add, Clear, Reset and Dispose use no groups and should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of route points and raises RouteUpdated with that live list after every Add, Reset
- * or Clear, so subscribers always receive the current list object. Dispose releases the list and
- * detaches every subscriber.
+ * or Clear, and after an AddRange that brings points, so subscribers always receive the current
+ * list object. Between BeginUpdate and EndUpdate these updates are held back and reported as one.
+ * Dispose releases the list and detaches every subscriber.
  */
 using RalvaRio.Controls.Models;
 using RalvaRio.Util.Helpers;
@@ -12,6 +13,12 @@
 {
     public class MapRouteListener : IDisposable
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // True when the route was changed while RouteUpdated was held back.
+        private bool _updatePending;
+
         public event EventHandler<List<MapRoutePointModel>> RouteUpdated;
 
         public List<MapRoutePointModel> Route { get; set; }
@@ -48,6 +55,9 @@
                 Route?.Dispose();
                 Route = null;
 
+                // An EndUpdate that comes after disposal must not report the released list.
+                _updatePending = false;
+
                 ClearEventHandlers();
 
                 IsDisposed = true;
@@ -69,8 +79,19 @@
         {
             Route.Add(routePoint);
 
-            if (RouteUpdated != null)
-                RouteUpdated(this, Route);
+            NotifyRouteUpdated();
+        }
+
+        /// <summary>
+        /// Appends the points in order and raises RouteUpdated once, or not at all if there are none.
+        /// </summary>
+        public void AddRange(IEnumerable<MapRoutePointModel> routePoints)
+        {
+            int previousCount = Route.Count;
+            Route.AddRange(routePoints);
+
+            if (Route.Count > previousCount)
+                NotifyRouteUpdated();
         }
 
         public void Reset(List<MapRoutePointModel> newRoute)
@@ -78,8 +99,7 @@
             // Stores the caller's list itself, so any later Add also changes that list.
             Route = newRoute;
 
-            if (RouteUpdated != null)
-                RouteUpdated(this, Route);
+            NotifyRouteUpdated();
         }
 
         public void Clear()
@@ -88,7 +108,37 @@
             // from an earlier update keeps its points.
             Route = new List<MapRoutePointModel>();
 
-            if (RouteUpdated != null)
+            NotifyRouteUpdated();
+        }
+
+        /// <summary>
+        /// Holds RouteUpdated back until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises RouteUpdated once if the route
+        /// was changed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _updatePending)
+                NotifyRouteUpdated();
+        }
+
+        private void NotifyRouteUpdated()
+        {
+            _updatePending = _updateDepth > 0;
+
+            if (!_updatePending && RouteUpdated != null)
                 RouteUpdated(this, Route);
         }
     }
